The host's hand-made physics holds only one contact. A second `touch` silently drops the first pair. Touching the same pair again replays OnTriggerEnter. Nothing ever sends OnTriggerExit. Scripts therefore cannot model an object that stays in several triggers, or one that walks out of a trigger.

Wanted: every touched pair stays in contact until one of its objects is gone or the script ends it. Touching a pair that is already in contact changes nothing. A `leave` command ends contacts and sends OnTriggerExit to both sides. A `contacts` command prints which pairs are in contact now.

Today the host stands in for the engine's physics with three statics: `touchA`, `touchB` and `touched`. The `touch` command sets them and runs a frame. The physics hook calls `Contact` each frame, which does three things:
- It returns early when either object is gone.
- It sends OnTriggerEnter to both sides once, guarded by `touched`.
- It then sends OnTriggerStay to both sides.

Because there is only one slot, a second `touch` overwrites the pair. The first pair simply stops getting OnTriggerStay, without any exit. Scripts that exercise trigger zones depend on OnTriggerExit, such as a player stepping off a pad or leaving a pickup radius. The host has no way to produce that message at all.

Take `touch Player Pickup` followed by `touch Player Enemy`. Under the present lines, after the second command only Player and Enemy receive OnTriggerStay, and Pickup has never been told the contact ended. `leave Player Enemy` prints "unknown command: leave Player Enemy" and runs no frame. Under the new lines, both pairs keep receiving OnTriggerStay each frame while their objects live. `leave Player Enemy` runs one frame, in which Player gets OnTriggerExit with Enemy's collider and Enemy gets it with Player's. Then only Player and Pickup remain in contact.

I am replacing the three statics with a list of contact pairs. Each pair is a small private nested class holding the two objects plus two flags: `met` for whether the enter messages have gone out, and `left` for whether the script asked to end it. The class is nested and private, so nothing outside the host sees it, and `Start` and `Do` keep their signatures for the tests that call them. `Start` clears the list where it used to null the two objects, so each freshly started scene begins with no contacts.

One alternative keeps the single slot and sends OnTriggerExit to the old pair when a new `touch` arrives. That still cannot express an object inside two triggers at once, which is the gap. A list is the natural shape, and it leaves `touch` meaning "these two now touch" rather than "only these two touch".

This is a deliberate difference for scripts that issue several `touch` commands. The earlier pairs keep getting OnTriggerStay until their objects are destroyed or the script leaves them, instead of going quiet. A repeated `touch` of a pair already in contact also no longer replays OnTriggerEnter. It finds the existing pair through an `Is` check and adds nothing, matching how a real trigger would not re-enter while overlapping. The task names both behaviours, since scripts will notice them.

The choice of the second object stays the same. It is the nearest live object other than the first whose name or tag matches, or simply the first match when the first object is missing. I am moving that query into a helper, `Nearest`, so the `touch` case reads plainly. The ordering expression is carried over unchanged.

When the first object is not found, today's code still sets `touchB`, but `Contact` bails out on the missing `touchA`, so nothing is sent. The new code does not add a pair unless both objects exist, which gives the same silence. I am not adding a "no such object" message, because that would change printed output that scripts may compare.

`leave` takes one or two names. With one, it ends every contact of that object. With two, it ends only the contacts whose other side matches the second name or tag. It marks the pairs `left` rather than sending OnTriggerExit right away. Then `Contact`, inside the physics step of the frame that `leave` runs, sends the exit messages and drops the pairs. This keeps every trigger message inside a frame, the way the enter and stay messages already are, instead of firing them between frames from the command reader. Because `leave` runs a frame and then falls through to `Report`, any text or sounds the exit handlers produce are printed just as they are after `touch`. When the named object is not found, `leave` still runs its frame but ends nothing.

Two edge cases follow from the flags:
- A pair marked `left` that has never met, which can only happen if the engine quits before the frame runs, is dropped without an exit. There was never an enter to balance.
- A pair whose object has been destroyed is dropped silently, which matches today's early return and keeps the host from messaging dead objects.

The `Alive` check runs at the top of each iteration, so a destroyed object is caught before any message goes out. The loop runs over a snapshot of the list, so removing pairs mid-loop is safe.

`ColliderOf` is called only once a pair is known to be alive and not being dropped unmet. An unmet pair that is left therefore does not gain a Collider component it never needed. For met and staying pairs it is called every frame exactly as before, so the components the hand physics adds are unchanged.

The `contacts` command prints each live pair that is not marked to leave, in the order it was touched, as "A touching B". It prints "no contacts" when there is none. Like `show`, it inspects state and returns before `Report`, and it runs no frame.

The `leave` case filters on `Alive` before naming the other side, so it never reads the name of a destroyed object. The lambda parameters are named `q` so they cannot clash with the foreach variable `pair` or with the locals already declared in the switch, since all switch sections share one scope.

A test should pin down several things:
- After `touch Player Pickup` and `touch Player Enemy`, both pairs receive OnTriggerStay on the next `wait`.
- A second `touch Player Pickup` sends no new OnTriggerEnter.
- `leave Player Enemy` delivers OnTriggerExit exactly once to each side, and no further OnTriggerStay afterwards.
- `leave Player` ends all of the player's contacts.
- `contacts` lists exactly the live pairs.
- A scene started afresh lists no contacts.

@@ -10,10 +10,39 @@
 
 public static class Host
 {
-	static GameObject touchA, touchB;
-	static bool touched;
+	static List<Pair> contacts = new List<Pair>();
 	static string scene, drawn;
 	static Dictionary<Component, string> shown = new Dictionary<Component, string>();
+
+	/// <summary>
+	/// Two objects in contact by hand: whether they have met yet, and whether the script has
+	/// asked them to part.
+	/// </summary>
+	class Pair
+	{
+		public GameObject a, b;
+		public bool met, left;
+
+		public bool Alive
+		{
+			get { return a && b; }
+		}
+
+		public bool Has(GameObject o)
+		{
+			return a == o || b == o;
+		}
+
+		public bool Is(GameObject x, GameObject y)
+		{
+			return Has(x) && Has(y);
+		}
+
+		public GameObject Other(GameObject o)
+		{
+			return a == o ? b : a;
+		}
+	}
 
 	public static void Main()
 	{
@@ -35,7 +64,7 @@
 			Follow();
 			Contact();
 		};
-		touchA = touchB = null;
+		contacts.Clear();
 		scene = drawn = null;
 		Engine.Load(level);
 		Report();
@@ -90,12 +119,22 @@
 			Frames(1);
 			break;
 		case "touch":
-			touchA = Find(words[1]);
-			touchB = Engine.Live().Where(o => o != touchA && Named(o, words[2]))
-				.OrderBy(o => touchA ? Vector3.Distance(o.transform.position, touchA.transform.position) : 0).FirstOrDefault();
-			touched = false;
-			Frames(1);
-			break;
+			GameObject toucher = Find(words[1]), touching = Nearest(toucher, words[2]);
+			if (toucher && touching && !contacts.Any(q => q.Is(toucher, touching)))
+				contacts.Add(new Pair { a = toucher, b = touching });
+			Frames(1);
+			break;
+		case "leave":
+			GameObject leaver = Find(words[1]);
+			if (leaver)
+				foreach (Pair pair in contacts.Where(q => q.Alive && q.Has(leaver)
+					&& (words.Length < 3 || Named(q.Other(leaver), words[2]))))
+					pair.left = true;
+			Frames(1);
+			break;
+		case "contacts":
+			ListContacts();
+			return;
 		case "show":
 			Show(rest);
 			return;
@@ -125,6 +164,15 @@
 	static GameObject Find(string name)
 	{
 		return Engine.Live().FirstOrDefault(o => Named(o, name));
+	}
+
+	/// <summary>
+	/// The live object named or tagged as given, other than the one given, that lies nearest to it.
+	/// </summary>
+	static GameObject Nearest(GameObject from, string name)
+	{
+		return Engine.Live().Where(o => o != from && Named(o, name))
+			.OrderBy(o => from ? Vector3.Distance(o.transform.position, from.transform.position) : 0).FirstOrDefault();
 	}
 
 	static Collider ColliderOf(GameObject o)
@@ -144,22 +192,47 @@
 	}
 
 	/// <summary>
-	/// The engine's physics, by hand: the pair from the last touch meets once, then stays in
-	/// contact while both exist.
+	/// The engine's physics, by hand: each pair touched meets once, then stays in contact while
+	/// both exist, until the script makes it leave, when both sides get OnTriggerExit.
 	/// </summary>
 	static void Contact()
 	{
-		if (!touchA || !touchB)
-			return;
-		Collider a = ColliderOf(touchA), b = ColliderOf(touchB);
-		if (!touched)
-		{
-			touched = true;
-			touchA.SendMessage("OnTriggerEnter", b);
-			touchB.SendMessage("OnTriggerEnter", a);
-		}
-		touchA.SendMessage("OnTriggerStay", b);
-		touchB.SendMessage("OnTriggerStay", a);
+		foreach (Pair pair in contacts.ToArray())
+		{
+			if (!pair.Alive || (pair.left && !pair.met))
+			{
+				contacts.Remove(pair);
+				continue;
+			}
+			Collider a = ColliderOf(pair.a), b = ColliderOf(pair.b);
+			if (pair.left)
+			{
+				contacts.Remove(pair);
+				pair.a.SendMessage("OnTriggerExit", b);
+				pair.b.SendMessage("OnTriggerExit", a);
+				continue;
+			}
+			if (!pair.met)
+			{
+				pair.met = true;
+				pair.a.SendMessage("OnTriggerEnter", b);
+				pair.b.SendMessage("OnTriggerEnter", a);
+			}
+			pair.a.SendMessage("OnTriggerStay", b);
+			pair.b.SendMessage("OnTriggerStay", a);
+		}
+	}
+
+	/// <summary>
+	/// Prints each pair in contact, in the order they were touched.
+	/// </summary>
+	static void ListContacts()
+	{
+		Pair[] live = contacts.Where(q => q.Alive && !q.left).ToArray();
+		if (live.Length == 0)
+			Console.WriteLine("no contacts");
+		foreach (Pair pair in live)
+			Console.WriteLine(pair.a.name + " touching " + pair.b.name);
 	}
 
 	/// <summary>
